The item grid always fills row by row: item i goes to row i / NumColumns and column i % NumColumns. Layouts that should read top to bottom, such as a vertical inventory or a list split into columns, cannot be built without reordering the bound collection itself. Add an option, settable from XAML as FillColumnsFirst="True", that fills each column top to bottom before moving to the next. It should wrap after NumRows items. The default stays row by row, so existing grids keep their placement exactly.

In UpdateControls, each item's cell comes from two fixed expressions: row is i / NumColumns and column is i % NumColumns. The cell size comes from deltaX, which is LayoutRectangle.Width / NumColumns, and deltaY, which is LayoutRectangle.Height / NumRows. The margins and size of each item follow from those. NumColumns therefore does two jobs, width and wrapping, while NumRows only sets the height. The doc comment on NumColumns says exactly this. No setting lets a consumer ask for column-major order, so the only way to get a top-to-bottom reading order today is to permute the source collection. That breaks the direct link between source order and visual order.

The smallest fitting option is a boolean dependency property, FillColumnsFirst. I register it the same way NumRows and NumColumns are registered and wrap it in a plain get/set over GetValue/SetValue. A richer enum-style orientation is possible, but there are only two orders, and a bool keeps the XAML simple. I could also have derived the order from which of NumRows or NumColumns is set, but both always have values from SetDefaults, so an explicit flag is the only clear signal.

SetDefaults sets NumRows and NumColumns explicitly, and GetValue results are cast directly with (int). I follow the same pattern and set FillColumnsFirst = false there. That makes the (bool) cast in the getter safe after defaults run. It also means no existing grid changes behaviour unless it opts in.

For XAML loading, the file exposes setters named Set<Name>FromString. The loader probably finds these by naming convention. The existing int setters pass the current value as the fallback to XamlStringParseHelpers.ParseInt. I am not sure that helper class has a bool parser, so I use bool.TryParse from the standard library and fall back to the current FillColumnsFirst when parsing fails. That keeps the behaviour of "bad text leaves the value alone". bool.TryParse accepts "True" and "true" case-insensitively, which covers normal XAML spelling.

The layout change itself is small. I read FillColumnsFirst once before the loop, so the dependency-property lookup does not repeat per item. When the flag is set, row becomes i % NumRows and column becomes i / NumRows. Otherwise the current expressions stay as they are. deltaX and deltaY do not change, so the cell size is identical in both modes. Only the position of each item in the sequence of cells differs. VerticalAlignment, HorizontalAlignment, Width, Height and the Children/Parent wiring are untouched.

Here is an example with the rectangle the existing comment uses: 200 by 300, NumColumns 2, NumRows 3. Both modes give 100 by 100 cells. Under the current lines, item 3 is at row 1, column 1, with Margin[0] and Margin[1] both 100. With FillColumnsFirst true, item 3 is at row 3 % 3 = 0 and column 3 / 3 = 1, so Margin[0] is 100 and Margin[1] is 0. Item 2 moves from row 1, column 0 (Margin[1] of 100) to row 2, column 0 (Margin[1] of 200). I update the example comment to give both placements so it stays true.

There are edge cases. In column-first mode, the wrapping divisor is NumRows instead of NumColumns, so NumRows must be positive whenever items are laid out. Symmetrically, NumColumns then only sizes the cells and does not limit how many columns are filled. Items beyond NumRows * NumColumns spill into columns to the right of the rectangle, just as they currently spill into rows below it. The NumColumns doc comment currently states the row-major rule as the only behaviour, and it says NumRows never limits rows. Both become false in the new mode, so I rewrite that comment to describe both orders.

Toggling the flag does not immediately re-place items. Nothing in the NumRows or NumColumns setters does that either. Placement is recomputed in UpdateControls, which runs on every SetLayout and after every collection change, so a new value shows up on the next layout pass. I keep that consistent instead of adding a special refresh to one setter. The Items list order, the cache handling in HandleItemsSourceChanged, and the ItemContainer lookup are all unaffected.

A test should pin down several things. First, the default (flag false) gives the same margins as before for the 200 by 300, 2 by 3 case. Second, with the flag true, item 3 ends with Margin[0] of 100 and Margin[1] of 0, and item 2 with Margin[1] of 200. Third, SetFillColumnsFirstFromString("True") turns the flag on, and an unparseable string leaves the previous value in place. Finally, width and height stay 100 in both modes.

Callers that never touch the new property see nothing different. The property is only read inside UpdateControls and the string setter, and written by SetDefaults, the CLR setter, and the string setter. No existing member changes name or signature.

@@ -49,9 +49,11 @@
 		DependencyProperty.Register("NumColumns", typeof(int), typeof(ItemGrid));
 
 		/// <summary>
-		/// Sets both the cell width and the wrapping: item i goes to row i / NumColumns and column
-		/// i % NumColumns, so it must be positive whenever items are laid out. NumRows only sizes
-		/// the cells and does not limit how many rows are filled.
+		/// Sets the cell width. In the default row-major order it also sets the wrapping: item i
+		/// goes to row i / NumColumns and column i % NumColumns, so it must be positive whenever
+		/// items are laid out, and NumRows only sizes the cells and does not limit how many rows
+		/// are filled. When FillColumnsFirst is set, NumRows does the wrapping instead and
+		/// NumColumns only sizes the cells.
 		/// </summary>
 		public int NumColumns
 		{
@@ -67,6 +69,26 @@
 
 
 
+
+		/// <summary>
+		/// When true, items fill each column top to bottom before moving to the next column: item
+		/// i goes to row i % NumRows and column i / NumRows, so NumRows must be positive whenever
+		/// items are laid out. When false (the default) items fill rows left to right.
+		/// </summary>
+		public static readonly DependencyProperty FillColumnsFirstProperty =
+		DependencyProperty.Register("FillColumnsFirst", typeof(bool), typeof(ItemGrid));
+
+		public bool FillColumnsFirst
+		{
+			get
+			{
+				return (bool)GetValue(FillColumnsFirstProperty);
+			}
+			set
+			{
+				SetValue(FillColumnsFirstProperty, value);
+			}
+		}
 
 		#endregion
 
@@ -139,6 +161,7 @@
 			MaxItems = 6;
 			NumRows = 3;
 			NumColumns = 2;
+			FillColumnsFirst = false;
 		}
 
 		#region xaml loading and serialization
@@ -156,6 +179,12 @@
 		public void SetNumColumnsFromString(string str)
 		{
 			NumColumns = XamlStringParseHelpers.ParseInt(str, NumColumns);
+		}
+
+		public void SetFillColumnsFirstFromString(string str)
+		{
+			bool parsed;
+			FillColumnsFirst = bool.TryParse(str, out parsed) ? parsed : FillColumnsFirst;
 		}
 		#endregion
 
@@ -289,12 +318,16 @@
 				float deltaX = LayoutRectangle.Width / NumColumns;
 				// Example: a 200 by 300 rectangle with 2 columns and 3 rows gives 100 by 100
 				// cells, and item 3 lands at row 1, column 1 with Margin[0] and Margin[1] of 100.
+				// With FillColumnsFirst it lands at row 0, column 1 with Margin[0] of 100 and
+				// Margin[1] of 0.
 				float deltaY = LayoutRectangle.Height / NumRows;
+				bool fillColumnsFirst = FillColumnsFirst;
 
 				for (int i = 0; i < Items.Count; i++)
 				{
-					int row = (i / NumColumns);
-					int column = i % NumColumns;
+					// Row-major order wraps after NumColumns items, column-first after NumRows.
+					int row = fillColumnsFirst ? (i % NumRows) : (i / NumColumns);
+					int column = fillColumnsFirst ? (i / NumRows) : (i % NumColumns);
 
 					var item = Items[i] as UIElement;
 					item.VerticalAlignment = VerticalAlignmentType.Top;
